One weekly quest that does not match local data takes down the event list: a progress record for an unknown milestone, or a purchase quest whose item is missing from the shop, throws. The remaining quests should still show, with the mismatch reported in the log.

Two lookups here use their result without checking it. In the view's SetData, each server record is matched to a milestone by eventDetailId with Find, and the next statement writes CurrentQuantity on whatever comes back. In the purchase quest description, the shop is searched for the entry whose ShopId equals QuestTarget, and LocId is read from it straight away. Find yields null when nothing matches, so either mismatch ends in a NullReferenceException that says nothing about which id is at fault. The server and the client configuration can probably drift apart during an event update, which is when this would bite.

The two cases need different answers. A progress record without a milestone has no row to belong to, so I skip it with a warning and go on to the next one. A purchase quest whose shop entry is missing is still a real quest with a target and progress, so dropping it would hide something the player may be working on. There I keep the description and put the raw QuestTarget where the item name goes. A try/catch around the whole loop would be shorter, but it would lose every record after the bad one.

Take milestones 101 and 102 and records for 101, 999 and 102. Today 101 is updated, 999 throws, and 102 is never reached. With the check, 999 is logged with its quantity and status, and 102 gets its progress. For a purchase quest with QuestTarget 42 and no such shop entry, reading LocId throws today; afterwards the first description parameter is "42" and the log names the id. Matching data takes the same path as before.

The shop warning can repeat, since it is raised each time such a row is filled; I accept that for a configuration fault. A test should pin down that an unknown record placed between two known ones leaves both known ones updated, and that a purchase row without a shop entry still gets all four parameters.

@@ -52,7 +52,17 @@
                     // The shop entry whose ShopId equals QuestTarget supplies the LocId used for
                     // the item name key.
                     ShopItemData itemData = Studio.BC.BCCache.Api.DataConfig.Shop.Find((ShopItemData x) => { return x.ShopId == data.BaseData.QuestTarget; });
-                    string itemName = Studio.LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + itemData.LocId);
+                    string itemName;
+                    if (itemData != null)
+                    {
+                        itemName = Studio.LanguageManager.api.GetKey("ID_GUI_ITEM_NAME_" + itemData.LocId);
+                    }
+                    else
+                    {
+                        // Without a shop entry the row still shows, with the raw id as the name.
+                        Debug.LogWarning("Weekly event: no shop item with ShopId " + data.BaseData.QuestTarget + " for eventDetailId " + data.BaseData.EventDetailId);
+                        itemName = data.BaseData.QuestTarget.ToString();
+                    }
                     descParams = new string[] { itemName, data.BaseData.QuestQuantity.ToString(), data.CurrentQuantity.ToString(), data.BaseData.QuestQuantity.ToString() };
                     break;
                 }
@@ -228,6 +238,12 @@
             int quantity = Studio.Utils.Get<int>(item, "quantity");
             int statusId = Studio.Utils.Get<int>(item, "status");
             WeeklyEventData eventitem = ListEventData.Find((WeeklyEventData x) => { return x.BaseData.EventDetailId == detailId; });
+            if (eventitem == null)
+            {
+                // A record without a milestone has no row to update; the others still apply.
+                Debug.LogWarning("Weekly event: no milestone with eventDetailId " + detailId + " (quantity " + quantity + ", status " + statusId + ")");
+                continue;
+            }
             eventitem.CurrentQuantity = quantity;
             eventitem.BaseData.Status = (EnumMilestoneStatus)statusId;
         }
